The job tests mostly follow each job's main path and stop there, so several rules the game depends on are never checked. Firing while paused, whether a dead enemy can still be hit or counted twice, and what the win screen does to the weapon and cursor are untested. So are restarting from pause, death or a win, damage that adds up over several hits, a medkit that would heal past a full bar, weapon keys for weapons the player does not own, wheel wrap-around, and boarding the jet a second time. The suite should pin these down.

The test class plays each job through the example scene with `Run` commands and then reads state through `Level`, `Panels`, `PlayerPosition`, `Patroller`, `Guard`, `Health` and `Weapon`. Each test proves that its feature works when the player does the obvious thing. Almost none of them check what happens next to that path: a second input, a state change in the middle, or a value near a limit. Those are the places where game logic usually breaks, so I want to extend the existing tests where the setup already exists and add short new facts where a separate scenario reads better.

Pausing is the clearest gap. `EscapePausesEverythingAndResumes` shows that 20 frames of W move neither the player nor the patroller while `Time.timeScale` is 0. It never fires, though. `KillingBothEnemiesWins` shows that 30 frames of Mouse0 from the spawn kill the patroller while playing. I can reuse that burst while paused by running `Run("hold W 20", "hold Mouse0 30")`. While playing, that burst prints "Patroller dostal zásah!" and brings the counter to "Nepřátelé: 1 / 2". While paused, the output should have no hit and no "Sound: Pistol shot", and the counter should still read "Nepřátelé: 2 / 2". The later resume check still holds, because the player position is captured before any of this and the patroller is never touched.

Restart is only tested from a mid-game state in `RestartMenuAndQuit`. Three other states lead into it and each can leave something behind. Pause sets `Time.timeScale` to 0, so a restart from the pause menu that forgets to reset it would leave a level that never moves. Game over disables `PlayerMovement` and `WeaponController`. A win removes both enemies from the count. I am adding one fact for each of these. The pause one expects `StartScreen`, a time scale of 1, and after StartGame, 20 frames of W carrying the player past z = 2. The resume assertion already uses the same 2-unit margin for 20 frames.

For death I reuse the 1000-frame wait from `DyingShowsGameOver`. Then I restart and expect a full bar and the spawn (0, 1, 0). After StartGame and 50 frames of W, both components should be enabled and the player should be at z = 6. `PlayerWalksSprintsJumpsAndLooks` already establishes that 50 frames of W cover 6 units, so the distance is grounded in the suite.

For the win I replay the exact sequence of `KillingBothEnemiesWins` and then restart. I check the patroller at (0, 1, 30) and the guard at (12, 1, 8) right after the restart, before StartGame, because StartGame lets the agents start moving. That order mirrors the existing restart test. After StartGame the counter must read "Nepřátelé: 2 / 2" again. A counter that only counted down, or that kept its old total, would fail here.

The win screen itself is checked less than the game-over screen. `DyingShowsGameOver` asserts that `WeaponController` is disabled and the cursor is unlocked. `KillingBothEnemiesWins` only asserts that `PlayerMovement` is off. The win panel needs clickable menu buttons just as the game-over panel does, so I am adding the weapon check and the `CursorLockMode.None` and `Cursor.visible` checks to the win test. That sharpens the test without loosening anything.

Game over should also be final. After the existing asserts in `DyingShowsGameOver`, I run another 100 frames and an Escape press, appending the output to the same string. The death message must still appear exactly once. I check that by comparing the first and last ordinal index of "HRÁČ ZEMŘEL!", which needs only `string.IndexOf`/`LastIndexOf` with `System.StringComparison.Ordinal` and no new import. Extra `TakeDamage` must leave the slider at 0. The state must stay `GameOver` with the `GameOverScreen` panel, and must not switch to a pause.

The enemy's death in `EnemyDiesAfterItsHealthIsGone` disables its collider, so further shots should pass through it. I check that the counter reads "Nepřátelé: 1 / 2" right after the kill. Then 30 more frames of fire must produce no "Patroller dostal zásah!" and leave the counter unchanged, which catches a kill being counted twice. This changes the timing of the destroy window. The existing test says the body exists 200 frames after the burst and is gone by 260. Inserting 30 frames would move those checks to 230 and 290, and 230 could already be past the destroy. So I shorten the following wait from 200 to 170, which keeps the checks at the same two frame counts, and I reword the comment to say the 30 extra frames are included.

For health, `DamageAndHealingMoveTheSliderAndOverlay` uses single hits and a heal that reaches the cap. A separate fact covers accumulation. Two hits of 15 with a 10-frame gap should give the same 0.7 as one hit of 30. The second hit should raise the overlay back to 0.5 after the first one has faded. `Heal(10f)` from 0.7 should land at exactly 0.8, which shows that healing adds its amount rather than jumping to full. The patroller starts 30 units away, beyond the 15-unit yellow gizmo radius, so the 10-frame wait should not let it add damage.

The medkit test shows a refusal at full health and a 20-point heal from 0.7. The remaining case is a heal that would overshoot. With 10 damage the bar is at 0.9, and 20 points would give 1.1. I expect the bar to stop at 1, no refusal message, the medkit sound at (0.00, 1.00, -4.00), and the medkit removed. The 30 frames of S that reach it come from the existing test.

Weapon switching is tested only with weapons the player owns. At the start only the pistol is held, so Alpha2, Alpha3 and a scroll either way must all leave "Pistol(Clone)" in hand. A switch that instantiates any prefab by index would break here. At the end of the test, with all three weapons owned and the shotgun selected, one more `scroll 1` should wrap to the pistol. The two-weapon scroll checks already imply wrap-around in one direction, and this pins it at the top of the list.

The jet tests board once and leave once. After leaving, the player stands at (-12, 1, 0), close to where boarding at about x = -9.6 worked. Pressing E there should board again with "Hráč nasedá do stíhačky.", deactivate the player, and parent the camera under "ThirdPersonCamTarget". This catches exit code that leaves the boarding trigger or the jet's state unusable.

Every new expectation reuses commands, hold lengths, positions and message texts that the file already relies on, so the new facts share the same assumptions about the scene. No existing assertion is removed or weakened. The only existing line whose number changes is the 200-frame wait, and it changes so that the destroy window lands on the same frames as before.

@@ -51,7 +51,9 @@
         // Positions are taken after pausing, so the 20 frames of W that follow can be shown to
         // move neither the player nor the patroller while timeScale is 0.
         Vector3 player = PlayerPosition, patroller = Patroller.transform.position;
-        Run("hold W 20");
+        // 30 frames of fire kill the patroller while playing, so while paused none of them may
+        // land: no shot sound, no hit message, and the counter still reads 2 / 2.
+        string output = Run("hold W 20", "hold Mouse0 30");
 
         Assert.Equal(UIManager.GameState.Paused, UIManager.currentState);
         Assert.Equal(0f, Time.timeScale);
@@ -59,6 +61,9 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.Equal(player, PlayerPosition);
         Assert.Equal(patroller, Patroller.transform.position);
+        Assert.DoesNotContain("Sound: Pistol shot", output);
+        Assert.DoesNotContain("Patroller dostal zásah!", output);
+        Assert.Equal("Nepřátelé: 2 / 2", Level.enemyCounter.text);
 
         Run("press Escape", "hold W 20");
 
@@ -69,6 +74,23 @@
     }
 
     [Fact]
+    public void RestartFromThePauseMenuRunsTimeAgain()
+    {
+        // Restarting while paused must not leave timeScale at 0: the rebuilt level opens on the
+        // start screen, and after StartGame 20 frames of W carry the player forward again.
+        Run("click StartGame", "press Escape", "click RestartLevel");
+
+        Assert.Equal(UIManager.GameState.StartScreen, UIManager.currentState);
+        Assert.Equal("StartScreen", Panels);
+        Assert.Equal(1f, Time.timeScale);
+
+        Run("click StartGame", "hold W 20");
+
+        Assert.Equal(UIManager.GameState.Playing, UIManager.currentState);
+        Assert.True(PlayerPosition.z > 2f);
+    }
+
+    [Fact]
     public void KillingBothEnemiesWins()
     {
         // The patroller stands straight ahead of the spawn (the shot at 898 hits it), so 30 frames
@@ -84,6 +106,34 @@
         Assert.Equal(UIManager.GameState.Win, UIManager.currentState);
         Assert.Equal("WinScreen", Panels);
         Assert.False(Level.player.GetComponent<PlayerMovement>().enabled);
+        // Like game over, the win screen takes the weapon away and hands the cursor back for the
+        // menu buttons.
+        Assert.False(Level.player.GetComponent<WeaponController>().enabled);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+    }
+
+    [Fact]
+    public void RestartAfterWinningCountsBothEnemiesAgain()
+    {
+        Run("click StartGame", "hold Mouse0 30", "hold W 67", "mouse 45 0 1", "hold Mouse0 30");
+        Assert.Equal(UIManager.GameState.Win, UIManager.currentState);
+
+        // Both enemies were killed, so the rebuilt level must bring back a patroller and a guard
+        // at their spawns, and the counter must start from the full total again.
+        Run("click RestartLevel");
+
+        Assert.Equal("StartScreen", Panels);
+        Assert.Equal(new Vector3(0f, 1f, 30f), Patroller.transform.position);
+        Assert.Equal(new Vector3(12f, 1f, 8f), Guard.transform.position);
+
+        Run("click StartGame");
+
+        Assert.Equal(UIManager.GameState.Playing, UIManager.currentState);
+        Assert.Equal("GameplayUI", Panels);
+        Assert.Equal("Nepřátelé: 2 / 2", Level.enemyCounter.text);
+        Assert.True(Level.player.GetComponent<WeaponController>().enabled);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
@@ -100,6 +150,38 @@
         Assert.False(Level.player.GetComponent<PlayerMovement>().enabled);
         Assert.False(Level.player.GetComponent<WeaponController>().enabled);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+
+        // Game over is final: the death is reported once although the enemy keeps firing, more
+        // damage leaves the bar at 0, and Escape does not turn the screen into a pause.
+        output += Run("wait 100", "press Escape");
+        Health.TakeDamage(10f);
+
+        Assert.Equal(output.IndexOf("HRÁČ ZEMŘEL!", System.StringComparison.Ordinal),
+            output.LastIndexOf("HRÁČ ZEMŘEL!", System.StringComparison.Ordinal));
+        Assert.Equal(0f, Level.healthSlider.value);
+        Assert.Equal(UIManager.GameState.GameOver, UIManager.currentState);
+        Assert.Equal("GameOverScreen", Panels);
+    }
+
+    [Fact]
+    public void RestartAfterDyingGivesBackHealthAndControl()
+    {
+        Run("click StartGame", "hold W 100", "wait 1000");
+        Assert.Equal(UIManager.GameState.GameOver, UIManager.currentState);
+
+        // Game over disabled movement and the weapon; after a restart the bar is full, the player
+        // is back at the spawn, and after StartGame both run again at the usual walking pace.
+        Run("click RestartLevel");
+
+        Assert.Equal("StartScreen", Panels);
+        Assert.Equal(1f, Level.healthSlider.value);
+        Assert.Equal(new Vector3(0f, 1f, 0f), PlayerPosition);
+
+        Run("click StartGame", "hold W 50");
+
+        Assert.True(Level.player.GetComponent<PlayerMovement>().enabled);
+        Assert.True(Level.player.GetComponent<WeaponController>().enabled);
+        Assert.Equal(6f, PlayerPosition.z, 2);
     }
 
     [Fact]
@@ -192,6 +274,23 @@
     }
 
     [Fact]
+    public void RepeatedDamageAddsUpAndHealingAddsItsAmount()
+    {
+        Run("click StartGame");
+
+        // Two hits of 15 leave the same 0.7 as one hit of 30, and the second hit raises the
+        // faded overlay back to 0.5; healing 10 from 70 gives exactly 0.8, not a full bar.
+        Health.TakeDamage(15f);
+        Run("wait 10");
+        Health.TakeDamage(15f);
+
+        Assert.Equal(0.7f, Level.healthSlider.value, 3);
+        Assert.Equal(0.5f, Level.damageOverlay.color.a);
+        Assert.True(Health.Heal(10f));
+        Assert.Equal(0.8f, Level.healthSlider.value, 3);
+    }
+
+    [Fact]
     public void MedkitHealsAHurtPlayerOnly()
     {
         // 30 frames of S reach the medkit at (0, 1, -4) while health is full, so it is refused and
@@ -211,6 +310,21 @@
     }
 
     [Fact]
+    public void MedkitDoesNotHealPastAFullBar()
+    {
+        // 10 damage leaves 0.9, so the medkit's 20 points would overshoot: the bar stops at 1,
+        // the medkit is still accepted and used up.
+        Run("click StartGame");
+        Health.TakeDamage(10f);
+        string output = Run("hold S 30");
+
+        Assert.Equal(1f, Level.healthSlider.value);
+        Assert.DoesNotContain("Hráč má plné zdraví, lékárničku nelze sebrat.", output);
+        Assert.Contains("Sound: Medkit at (0.00, 1.00, -4.00)", output);
+        Assert.Null(GameObject.Find("Medkit"));
+    }
+
+    [Fact]
     public void WalkingIntoAPickupTakesAndEquipsItsWeapon()
     {
         string output = Run("click StartGame", "hold D 30");
@@ -236,6 +350,11 @@
     public void NumberKeysAndWheelSwitchOwnedWeapons()
     {
         Run("click StartGame");
+        Assert.Equal("Pistol(Clone)", Weapon);
+
+        // Keys and the wheel only pick among owned weapons: with the pistol alone, Alpha2, Alpha3
+        // and a scroll either way keep it in hand.
+        Run("press Alpha2", "press Alpha3", "scroll 1", "scroll -1");
         Assert.Equal("Pistol(Clone)", Weapon);
 
         // The rifle pickup lies 30 frames to the left, and Alpha2 selects it; with two weapons
@@ -255,6 +374,9 @@
         Assert.Equal("Rifle(Clone)", Weapon);
         Run("scroll 1");
         Assert.Equal("Shotgun(Clone)", Weapon);
+        // Scrolling +1 past the last weapon wraps around to the pistol.
+        Run("scroll 1");
+        Assert.Equal("Pistol(Clone)", Weapon);
     }
 
     [Fact]
@@ -287,9 +409,17 @@
         Assert.False(Patroller.GetComponent<NavMeshAgent>().enabled);
         Assert.False(Patroller.GetComponent<Collider>().enabled);
         Assert.False(Patroller.GetComponent<EnemyAI>().enabled);
-        Run("wait 200");
-        // The body still exists 200 frames later and is gone by 260, so the delayed Destroy falls
-        // between them; the implicit bool turns false once it is destroyed.
+        Assert.Equal("Nepřátelé: 1 / 2", Level.enemyCounter.text);
+
+        // With its collider off the body takes no more hits, so 30 more frames of fire neither
+        // report a hit nor count the kill a second time.
+        string output = Run("hold Mouse0 30");
+        Assert.DoesNotContain("Patroller dostal zásah!", output);
+        Assert.Equal("Nepřátelé: 1 / 2", Level.enemyCounter.text);
+        Run("wait 170");
+        // Counting those 30 frames, the body still exists 200 frames after the killing burst and
+        // is gone by 260, so the delayed Destroy falls between them; the implicit bool turns false
+        // once it is destroyed.
         Assert.True(Patroller);
         Run("wait 60");
         Assert.False(Patroller);
@@ -390,6 +520,21 @@
     }
 
     [Fact]
+    public void TheJetCanBeBoardedAgainAfterLeaving()
+    {
+        // The exit spot (-12, 1, 0) lies beside the jet, so a further E there boards it again
+        // just like the first time.
+        Run("click StartGame", "hold A 80", "press E", "press E");
+        Assert.True(Level.player.activeInHierarchy);
+
+        string output = Run("press E");
+
+        Assert.Contains("Hráč nasedá do stíhačky.", output);
+        Assert.False(Level.player.activeInHierarchy);
+        Assert.Equal("ThirdPersonCamTarget", Camera.main.transform.parent.name);
+    }
+
+    [Fact]
     public void DropdownSampleShowsTheValuesOrAnError()
     {
         // With nothing selected the button writes the error text; once both dropdowns are picked,
